In the Persia event member grid, the city and capital office-holder loops each spell out the whole button setup twice, and the two copies differ only in the display id. Each loop should describe its button once, so later layout or setup changes cannot drift apart. Which buttons appear, and what they carry, must stay the same.

Both loops read ZhengQuan as an integer, look up memberIndex, and then branch. When ZhengQuan is -1 they instantiate PerMemberA, name it after memberIndex, set ShijiaIndex to ZhengQuan and ShowId to 127, parent it under Content, and scale and place it by t. When ZhengQuan is zero or above they do exactly the same again with ShowId 132. The only real decision is one number, yet it is buried in two long blocks per loop, and anyone adjusting the grid spacing has to notice and repeat the adjustment in each.

Since ZhengQuan is an int, "equal to -1" or "zero or above" is the same set of values as "at least -1". One guard with that bound can cover both cases, and ShowId can be picked by a conditional on ZhengQuan == -1. ShijiaIndex needs no special case, because both blocks already assign ZhengQuan to it. I considered a shared button-building method, but its parameters would have to cover the name, both ids and the counter, which is a wider rework than this duplication calls for. Folding the two-way branch keeps each loop readable where it stands.

The case to protect is a value below -1: it gets no button today, and the comment above the city branch says so. Dropping the guard altogether would break that, so the lower bound has to stay. That comment remains accurate as written. PerMemberBT calls SelectBT on this panel and probably relies on ShowId to choose its arguments, so 127 and 132 must not be swapped.

With ZhengQuan at -1, the present lines give ShijiaIndex -1 and ShowId 127, and the new ones give the same pair. With ZhengQuan at 3, both give ShijiaIndex 3 and ShowId 132. With -2, neither version creates anything. A test should pin those three inputs for the city loop and the capital loop alike, including that a skipped entry leaves no gap in the grid.

@@ -179,56 +179,34 @@
                     var memberIndex = FormulaData.Get_Memberindex(ZhengQuan, 0 , Mainload.CityData_now[i][0][1].Split('|')[1]);
                     // -1 gives ShowId 127, and zero or above gives 132 with ZhengQuan as
                     // ShijiaIndex. Any other negative value adds no button and leaves t unchanged.
-                    if (ZhengQuan == -1)
+                    if (ZhengQuan >= -1)
                     {
                         var a = Instantiate(PerMemberA);
                         a.name = memberIndex.ToString();
                         a.transform.GetComponent<PerMemberBT>().ShijiaIndex = ZhengQuan;
-                        a.transform.GetComponent<PerMemberBT>().ShowId = 127;
+                        a.transform.GetComponent<PerMemberBT>().ShowId = ZhengQuan == -1 ? 127 : 132;
                         a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
                         a.transform.localScale = new Vector3(1f, 1f, 1f);
                         a.transform.localPosition = new Vector3(55 + 95 * (t % 5), -65 - 120 * Mathf.FloorToInt(t / 5f),
                             0);
                         t++;
-                    }else if(ZhengQuan >=0)
+                    }
+                }
+            }
+            else
+            {
+                //京城；
+                for (var i = 1; i < Mainload.Guan_JingCheng[Guanlist-5].Count; i++)
+                {
+                    // The loop starts at 1, so entry 0 of the list never becomes a button.
+                    var ZhengQuan =int.Parse(Mainload.Guan_JingCheng[Guanlist-5][i].Split('|')[0]);
+                    var memberIndex = FormulaData.Get_Memberindex(ZhengQuan, 0 , Mainload.Guan_JingCheng[Guanlist-5][i].Split('|')[1]);
+                    if (ZhengQuan >= -1)
                     {
                         var a = Instantiate(PerMemberA);
                         a.name = memberIndex.ToString();
                         a.transform.GetComponent<PerMemberBT>().ShijiaIndex = ZhengQuan;
-                        a.transform.GetComponent<PerMemberBT>().ShowId = 132;
-                        a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        a.transform.localScale = new Vector3(1f, 1f, 1f);
-                        a.transform.localPosition = new Vector3(55 + 95 * (t % 5), -65 - 120 * Mathf.FloorToInt(t / 5f),
-                            0);
-                        t++;
-                    }
-                }
-            }
-            else
-            {
-                //京城；
-                for (var i = 1; i < Mainload.Guan_JingCheng[Guanlist-5].Count; i++)
-                {
-                    // The loop starts at 1, so entry 0 of the list never becomes a button.
-                    var ZhengQuan =int.Parse(Mainload.Guan_JingCheng[Guanlist-5][i].Split('|')[0]);
-                    var memberIndex = FormulaData.Get_Memberindex(ZhengQuan, 0 , Mainload.Guan_JingCheng[Guanlist-5][i].Split('|')[1]);
-                    if (ZhengQuan == -1)
-                    {
-                        var a = Instantiate(PerMemberA);
-                        a.name = memberIndex.ToString();
-                        a.transform.GetComponent<PerMemberBT>().ShijiaIndex = ZhengQuan;
-                        a.transform.GetComponent<PerMemberBT>().ShowId =127;
-                        a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        a.transform.localScale = new Vector3(1f, 1f, 1f);
-                        a.transform.localPosition = new Vector3(55 + 95 * (t % 5), -65 - 120 * Mathf.FloorToInt(t / 5f),
-                            0);
-                        t++;
-                    }else if(ZhengQuan >=0)
-                    {
-                        var a = Instantiate(PerMemberA);
-                        a.name = memberIndex.ToString();
-                        a.transform.GetComponent<PerMemberBT>().ShijiaIndex = ZhengQuan;
-                        a.transform.GetComponent<PerMemberBT>().ShowId =132;
+                        a.transform.GetComponent<PerMemberBT>().ShowId = ZhengQuan == -1 ? 127 : 132;
                         a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
                         a.transform.localScale = new Vector3(1f, 1f, 1f);
                         a.transform.localPosition = new Vector3(55 + 95 * (t % 5), -65 - 120 * Mathf.FloorToInt(t / 5f),
